The steal QTE depends on its three pouches being wired up correctly, but nothing checks this. If a slot in Pouches is empty, the array is too short or a pouch has no Button, starting the skill dies with a bare null or index exception that names neither the object nor the slot, and the QTE is left half set up. A bad setup should give one readable error that lists every faulty slot. The QTE should then take no taps, run out its time and count as a failed steal, and the tutorial should still be closable. Correct setups must play as before.

The whole QTE hangs on Pouches, a public array filled from outside the class. Its initialiser only guarantees an array of three empty slots. The comment above it already says that finding the references through the game object does not seem to work, so hand wiring is the only source, and hand wiring goes wrong. Nothing verifies it before the first use.

Initialize is where a bad setup first hurts. Its opening statement calls GetComponent on Pouches[1] to place the info text, and this happens before base.Initialize. After the base call, a loop over indices 0 to 2 fetches a Button from each pouch and adds a listener, and only then does Reset run. Each of those steps can throw, and each throw leaves the object in a different partial state.

Take an array holding pouch A, an empty slot and pouch C. Today the first statement dereferences the empty slot, so Initialize ends with a null or unassigned reference exception and base.Initialize never runs. Nothing in that exception says which slot is at fault. With the new code, the check runs first, logs "Element 1 is empty" together with the object's name, skips the info text, and lets base.Initialize and Reset go ahead.

Now take an array of only two good pouches. Placing the text works because index 1 exists, the two buttons get their listeners, and then index 2 throws an index out of range exception, so Reset is never reached. The QTE is then wired for two taps but was never reset. Under the new code the message says "only 2 of 3 pouches are set", no listener is attached at all, and Reset still runs.

A pouch without a Button is the third case. It passes every null test on the pouch itself and fails only at onClick. I want that reported by slot and by the pouch's own name, because the slot looks filled in the inspector and the cause is one level deeper.

So I put a single check, CheckPouches, at the start of Initialize. It collects all problems before logging, so someone with two empty slots sees both at once instead of fixing one and meeting the next. It passes the component as the log context, so clicking the message in the console should lead to the object. The wording "Element n" follows the labels Unity gives array entries in the inspector.

The next question is what happens to the run after the error. Throwing a better exception would be the shortest answer, but it would still break out into the ability that starts the skill, in the middle of combat. Finishing at once from inside Initialize is no better: the steal ability passes null as the finish callback when it creates this QTE, and it probably subscribes afterwards, so an immediate finish could be missed and leave the turn waiting.

Letting the clock run is safer. Update calls UpdateTimer before it touches any pouch, and UpdateTimer probably ends the run when the time is up, since a player who never taps needs some way out too. That ending should be confirmed in the base class. Reset sets Result to QTEResult.FAILED, and with no listeners attached no tap can change it. The broken QTE therefore behaves like one the player ignored.

For that to hold, Update must stop indexing into a bad array. Today it computes the percentage and calls SetScale on indices 0 to 2, so an empty slot would throw again on every frame of a running QTE and bury the first error. I keep UpdateTimer unconditional and put only the scaling behind the new _pouchesReady flag.

The tutorial loop needs the same care for a different reason. It scales every pouch until the tutorial window has been closed, and an exception there kills the coroutine, so whatever follows the loop never happens. With a bad setup I make the loop simply wait a frame at a time until hasBeenClosed turns true. The player sees no demonstration, but closing the window still takes the normal path out. Leaving the loop at once would run that path while the window is still open, which I do not want.

The loops that walk the array with foreach, in FadeOut, AddUIElements and Reset, are better served by a plain null test per slot than by the flag. They cope with any array length already, so only empty slots hurt them. Skipping just those slots lets the healthy pouches keep fading and resetting, instead of freezing on screen because a neighbour is missing. It also means that AddUIElements is safe whether the base class calls it before or after the check, an order I would otherwise have to rely on.

The flag starts as true, so if the tutorial were ever started without Initialize, it would act as it does now. Arrays longer than three stay accepted: the extra pouches are checked for being present, because the tutorial scales every entry, but not for a Button, because only the first three ever get a listener. A pouch destroyed after Initialize is not caught by the flag; the null tests cover it in the foreach loops, but the scaling would still throw. That is a different fault from bad wiring, and I leave it alone.

The count of three becomes a named constant because the check, its message, the initialiser and the loops I touch must agree on it. The random choice of the correct pouch in Reset uses it too, with the same range of 0 to 2. For a correct setup the extra work is some null and flag tests, plus an empty list and three Button lookups per Initialize, and the info text, the listeners and the scaling happen in the same order as before.

A test should pin down each fault separately: an empty middle slot, an array of two, and a pouch without a Button. Each should expect exactly one error that contains the element number or the count, no exception out of Initialize, and a Result of FAILED. Unity's test runner treats an unexpected error log as a failure, so these tests must declare the message they expect. One more test should use three good pouches and assert that nothing is logged and that each button still reports its own index. A last one should run the tutorial with an empty slot, mark the window closed and check that the coroutine ends.

@@ -13,7 +13,11 @@
 public class QTESteal : QTESkill
 {
     //Again adding for easy access, will attempt to find references through the game object, but it doesnt seem to work
-    public QTEPouchTapCircle[] Pouches = new QTEPouchTapCircle[3];
+    public QTEPouchTapCircle[] Pouches = new QTEPouchTapCircle[RequiredPouches];
+    //How many pouches the skill is played with
+    private const int RequiredPouches = 3;
+    //Cleared by Initialize when the pouches above are not set up correctly
+    private bool _pouchesReady = true;
     //The correct one of the pouches to press on
     private int _correctChoice = 0;
     //Flag to let know that the player made a choice for this QTE
@@ -30,6 +34,12 @@
         float timer = 0;
         while(!InstancedMonoBehaviour<QTEHandler>.Instance.TutorialWindow.hasBeenClosed)
         {
+            //Nothing can be shown without usable pouches, so only wait for the player to close the window
+            if (!_pouchesReady)
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
             timer += Time.deltaTime;
             for(int i = 0; i < Pouches.Length; i++)
             {
@@ -90,7 +100,11 @@
         base.FadeOut();
         foreach(QTEPouchTapCircle pouchTapCircle in Pouches)
         {
-            pouchTapCircle.FadeOut();
+            //Empty slots are reported by CheckPouches, the other pouches still fade out
+            if (pouchTapCircle != null)
+            {
+                pouchTapCircle.FadeOut();
+            }
         }
     }
     /// <summary>
@@ -104,10 +118,14 @@
         if(isRunning && !_tapWasMade)
         {
             UpdateTimer();
-            float currentTimerPercent = Timer / timeToRun;
-            for (int i = 0; i < 3; i++)
-            {
-                Pouches[i].SetScale(currentTimerPercent);
+            // With a broken pouch setup only the timer runs, so the QTE can still time out.
+            if (_pouchesReady)
+            {
+                float currentTimerPercent = Timer / timeToRun;
+                for (int i = 0; i < RequiredPouches; i++)
+                {
+                    Pouches[i].SetScale(currentTimerPercent);
+                }
             }
         }
     }
@@ -165,9 +183,12 @@
     {
         foreach (QTEPouchTapCircle pouch in Pouches)
         {
-            uiElements.Add(pouch.YellowRing);
-            uiElements.Add(pouch.WhiteRing);
-            uiElements.Add(pouch.ClosedPouch);
+            if (pouch != null)
+            {
+                uiElements.Add(pouch.YellowRing);
+                uiElements.Add(pouch.WhiteRing);
+                uiElements.Add(pouch.ClosedPouch);
+            }
         }
     }
     /// <summary>
@@ -195,11 +216,46 @@
         Result = QTEResult.FAILED;
         // A new correct pouch is chosen on each reset, so the player cannot learn its position
         // from earlier runs.
-        _correctChoice = UnityEngine.Random.Range(0, 3);
+        _correctChoice = UnityEngine.Random.Range(0, RequiredPouches);
         foreach (QTEPouchTapCircle pouch in Pouches)
         {
-            pouch.Reset();
-        }
+            if (pouch != null)
+            {
+                pouch.Reset();
+            }
+        }
+    }
+    /// <summary>
+    /// Looks for everything in the pouch setup that would break the QTE
+    /// All the problems are reported together in a single error, so they can be fixed in one go
+    /// </summary>
+    /// <returns>True if the QTE can be played with the current pouches</returns>
+    private bool CheckPouches()
+    {
+        List<string> problems = new List<string>();
+        if (Pouches.Length < RequiredPouches)
+        {
+            problems.Add("only " + Pouches.Length + " of " + RequiredPouches + " pouches are set");
+        }
+        for (int i = 0; i < Pouches.Length; i++)
+        {
+            if (Pouches[i] == null)
+            {
+                problems.Add("Element " + i + " is empty");
+            }
+            //Only the pouches that the player can pick have to be clickable
+            else if (i < RequiredPouches && Pouches[i].GetComponent<Button>() == null)
+            {
+                problems.Add("Element " + i + " (" + Pouches[i].gameObject.name + ") has no Button");
+            }
+        }
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("QTESteal on '" + gameObject.name + "' cannot be played, so the steal will fail: "
+            + string.Join(", ", problems.ToArray()) + ". Check Pouches in the inspector.", this);
+        return false;
     }
     /// <summary>
     /// Setting the startign point of the QTE to the same one as the entity attacking the player; this is for synchronized animations
@@ -215,17 +271,25 @@
     public override void Initialize(UpdatedCombatChallengeEntity target, int calculateCritChance, string id, QTEFinished onQTEFinished, int soundNum, float timeToRun)
     {
         
-        InstancedMonoBehaviour<QTEHandler>.Instance.PlaceInfoTextAbove((RectTransform)Pouches[1].GetComponent<RectTransform>());
+        _pouchesReady = CheckPouches();
+        if (_pouchesReady)
+        {
+            InstancedMonoBehaviour<QTEHandler>.Instance.PlaceInfoTextAbove((RectTransform)Pouches[1].GetComponent<RectTransform>());
+        }
         // This skill always runs for 1 second, whatever timeToRun is passed in.
         base.Initialize(target, calculateCritChance, id, onQTEFinished, soundNum, 1);
-        for (int i = 0; i < 3; i++)
-        {
-            // j is copied per pass so each listener keeps its own index. Capturing i directly
-            // would leave every button reporting 3.
-            int j = i;
-            // Listeners are added on every Initialize call, so initializing again stacks more
-            // click handlers onto each button.
-            Pouches[i].GetComponent<Button>().onClick.AddListener(() => TapCircleClicked(j));
+        // With a broken pouch setup no taps are taken, and the result stays FAILED.
+        if (_pouchesReady)
+        {
+            for (int i = 0; i < RequiredPouches; i++)
+            {
+                // j is copied per pass so each listener keeps its own index. Capturing i directly
+                // would leave every button reporting 3.
+                int j = i;
+                // Listeners are added on every Initialize call, so initializing again stacks more
+                // click handlers onto each button.
+                Pouches[i].GetComponent<Button>().onClick.AddListener(() => TapCircleClicked(j));
+            }
         }
         Reset();
     }
